Sound with more than two channels loses most of its content today: only the first two channels are heard, and everything else is silently dropped. In an ordinary six-channel track the centre usually carries the speech, so dialogue can vanish while the music plays on.

Surround input should be brought down to stereo with the centre and surround channels still audible, on the side where they belong. The low frequency channel may be left out. The result must not go past full scale when the input does not, even if surround material becomes quieter overall. Mono and stereo must sound exactly as now.

For each frame, `Add` takes the first sample as left and, when `_channels` is above one, the second as right. Those are the only two samples it reads from the frame. The stride is `_channels`, so wider input stays in step, but channels three and up never reach `_frames`. The class summary says as much, so this is a deliberate shortcut and not a slip. It is still a poor one for surround material, because what it throws away includes the centre.

A six-channel frame shows it. Take 0.2 front left, 0.1 front right, 0.5 centre and silence elsewhere. The present lines store 0.2 and 0.1, and the loudest channel is gone. If only the centre is sounding, the stored frame is 0 and 0, which is plain silence. The program feeds movie sound, music and bank sounds through this class with whatever channel count the source has, so folding here covers all of them without touching the callers.

I want one weight per source channel for each side, worked out once in the constructor, since the channel count is fixed for the life of the stream. The alternative is to branch on layout inside the sample loop, which repeats the same decision for every frame and is harder to read. With a table, the loop in `Add` is just two weighted sums. Folding at input also means the stored frames remain stereo pairs, so nothing that reads them has to know about surround.

The weights need a channel order. The present code already takes the first two as left and right, and I extend that with the usual order: front left, front right, centre, low frequency, then the surrounds. Three channels are the fronts and a centre, four are two left and right pairs, and five are the fronts, a centre and one pair. From six on, the fourth is low frequency, and an odd count has a back centre before the pairs. Some decoders, Vorbis ones in particular, may hand out a different order. That still has to be checked where they feed this class, but the present choice of the first two has the same weakness.

The fronts weigh 1 and everything shared or behind weighs 0.7071, about half power. The low frequency channel weighs nothing, because small speakers gain little from it and it would eat headroom. Summing raw could pass full scale, so I divide all weights by the total of one side. Both sides have the same total, since every pair and every centre contributes evenly. For six channels that total is 2.4142, giving 0.4142 for a front and 0.2929 for the centre and for each surround.

With those weights the first example gives about 0.229 left and 0.188 right, so the centre is present in both. The centre-only frame at 0.5 gives about 0.146 on each side. A four-channel frame with 0.5 in the third channel alone gives 0 and 0 today, and about 0.207 and 0 afterwards, so a back left sound stays on the left. The price is level: a six-channel frame with only its fronts at 0.5 drops to about 0.207. I prefer that to clipping, as I can't count on anything downstream to limit the sum gracefully.

Mono and stereo must not shift by even a rounding step. I leave the two existing assignments as they are and run the weighted sum only when there is a table, which exists only above two channels. That keeps the doubling of mono and the direct copy of stereo untouched. The summary has to change too, because its claim about keeping only the first two would be false.

Tests should pin the centre reaching both sides equally, a surround staying on its own side for four, five and six channels, and the low frequency channel of a six-channel frame giving silence. A seven-channel case is worth having, since the back centre moves the pairs along by one. A frame with every channel at 1 should give 1 on both sides within float tolerance, and mono and stereo samples should come through bit for bit at 44100 Hz.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Interleaved PCM of any rate and channel count in, the mixer's 44100 Hz stereo out, by linear
-/// interpolation. Mono is doubled; past two channels only the first two are kept.
+/// interpolation. Mono is doubled; more than two channels are folded into the two, without the low
+/// frequency one, and scaled so that the sum stays within full scale.
 /// </summary>
 internal sealed class PcmStream
 {
@@ -10,6 +11,8 @@
 
     private readonly int _channels;
     private readonly double _step;
+    // A left and a right weight for each source channel; null for mono and stereo, which need no folding.
+    private readonly float[]? _fold;
     // Source frames not yet passed, in stereo, and the read position among them.
     private float[] _frames = new float[1024];
     private int _count;
@@ -21,6 +24,34 @@
         SourceRate = rate;
         _channels = channels;
         _step = (double)rate / Rate;
+        _fold = channels > 2 ? FoldWeights(channels) : null;
+    }
+
+    // The usual channel order is taken: front left, front right, centre, low frequency (from six channels
+    // on), a back centre (odd counts from seven on), then left and right pairs. Four channels are two pairs.
+    private static float[] FoldWeights(int channels)
+    {
+        const float Shared = 0.7071f;
+        var weights = new float[channels * 2];
+        int pairs = channels == 4 ? 2 : channels < 6 ? 3 : 4 + channels % 2;
+        float total = 0;
+        for (int c = 0; c < channels; c++)
+        {
+            float weight = c < 2 ? 1 : c == 3 && channels > 5 ? 0 : Shared;
+            // 0 is left, 1 is right, -1 goes to both.
+            int side = c < 2 ? c : c < pairs ? -1 : (c - pairs) % 2;
+            weights[c * 2] = side == 1 ? 0 : weight;
+            weights[c * 2 + 1] = side == 0 ? 0 : weight;
+            total += weights[c * 2];
+        }
+
+        // Both sides have the same total.
+        for (int i = 0; i < weights.Length; i++)
+        {
+            weights[i] /= total;
+        }
+
+        return weights;
     }
 
     public int SourceRate { get; }
@@ -53,6 +84,17 @@
         {
             float left = samples[i * _channels];
             float right = _channels > 1 ? samples[i * _channels + 1] : left;
+            if (_fold != null)
+            {
+                left = right = 0;
+                for (int c = 0; c < _channels; c++)
+                {
+                    float sample = samples[i * _channels + c];
+                    left += sample * _fold[c * 2];
+                    right += sample * _fold[c * 2 + 1];
+                }
+            }
+
             _frames[(_count + i) * 2] = left;
             _frames[(_count + i) * 2 + 1] = right;
         }
